The selfie scene on the project complete popup does not always match how the player did. Finishing above the target skips the project's scene set altogether, so the best results get a plainer picture than an exact hit. On dates, the NPC's pose depends on how many scene sets the project defines, so a perfect date can end with a sad or shocked face, and a date whose project has no sets shows no NPC at all. Over-target results should get the top set, and dates should always pose by stars earned. Star counts in posts must stay unchanged.

The scene set is chosen by scaling the progress ratio across the keys of SelfieCusts: the last index times GetProgressPercent(), truncated to an int. That works up to the target. Past it the index keeps growing, and the condition that follows requires id to be below the key count, so the whole branch for the set is skipped. The existing comment even spells this out for progress 1.2. For a popup that celebrates a result, that is backwards: beating the target should look at least as good as meeting it.

The date pose has a different fault with the same root. The switch reads id, which is an index into the scene sets, yet its cases run from 0 to 5 like a star rating, from pose_wtf up to pose_love. The two scales agree only when a project defines exactly six sets. With any other count, the face on the NPC reflects how much content the designer wrote rather than how the date went.

Some values make it concrete. Take a date with four sets and progress 1.0. Today perf is 3 × 1.0, id is 3, and the NPC gets pose_normal on a perfect date. With a single set, the last index is 0, so id is 0 at every ordinary progress value and the NPC always shows pose_wtf. Once the pose comes from the star count, progress 1.0 gives 5 and pose_love in both cases, while progress 0.5 gives 2.5, truncated to 2, and pose_upset.

For a project with six sets and progress 1.2, today id is 6, the bound check fails and no set is applied. Capping the index at the last key makes it 5, so the player sees the set for full performance. Progress 0.5 still gives id 2, exactly as now, so results at or below the target keep the set they have. I cap the integer index rather than the ratio, because that leaves the lower side alone: a negative index is still not a key, and ContainsKey still turns it away. An empty SelfieCusts has a last index of -1, which also finds nothing. With the cap in place the separate bound check has no work left, so ContainsKey alone decides.

The date handling also sits inside the branch that requires SelfieCusts to be non-null. A date whose project has no sets therefore never reaches it, even though nothing in finding or posing the NPC needs a set once the pose stops depending on id. I move that work after the branch, so it runs for every date. It still comes after the set items and before engine.Select(null), so a date that has sets is dressed in the same order as before. PopupManager already picks a separate prefab for dates and passes the instance and the override flag in, and none of that has to change.

I considered keeping the switch and feeding it a star count in place. That would fix the pose, but the block would still have to leave the SelfieCusts branch, and the method is already deeply nested. A small ShowDateNpc method reads better, and the six poses become an ordered DatePoses array whose index is the number of stars. The array also makes it plain that the pose names form a scale from worst to best, which the switch only implied.

The index into that array has to be safe at both ends. Today Mathf.Min caps the top at 5 and the default case catches anything at or below zero. Mathf.Clamp between 0 and the last array index does the same job: progress 1.2 gives 6 stars and still lands on pose_love, and a negative ratio lands on pose_wtf. A pose name missing from Emotions still shows no date NPC, because the null check on the found emotion stays, and a locked or unknown NPC still returns early without touching the engine.

MakePost already computes stars as the ratio times five, truncated. If the pose used its own copy of that formula, the face and the posted rating could drift apart later, so both go through one GetStarCount. I keep it uncapped on purpose. A post for progress 1.2 sends 6 today and must go on sending 6, since other code or a server probably reads that number. Only the pose lookup clamps.

A test should pin the set index for six sets at progress 0.5, 1.0 and 1.2, expecting 2, 5 and 5. For dates it should check that the pose at progress 1.0 is pose_love with one set, with four sets and with SelfieCusts null, and that progress 0.5 gives pose_upset in all three. It should also check that finalStars passed to MakePlayerPost stays 3 for a ratio of 0.79 and 6 for 1.2, so that the shared helper cannot quietly alter what is posted.

What players will notice is limited to the picture. Over-target results gain the items of the top set, dates with a number of sets other than six may show a different pose, and dates without sets gain their NPC. For a six-set date the pose is the same as today, because scaling over a last index of 5 and counting five stars is the same arithmetic. It is still worth looking at a few date projects in the editor, since a designer may have chosen a set count with the old pose in mind.

@@ -16,6 +16,10 @@
 public class ProjectCompletePopup : SelfieSharePopup {
 	// Member variables
 	ProjectManager.ProjectInstance projectInstance;
+	// Date NPC poses from worst to best; the index is the number of stars earned.
+	static readonly string[] DatePoses = {
+		"pose_wtf", "pose_sad", "pose_upset", "pose_normal", "pose_happy", "pose_love"
+	};
 
 	// Serialized properties
 	[SerializeField] gtUIText headerText;
@@ -48,12 +52,12 @@
 
 		if (null != projectInstance.ProjectDefinition.SelfieCusts) {
 		    // SelfieCusts keys are string indices, and performance is scaled across them. For 6
-		    // keys and progress 0.5: 5 × 0.5 = 2.5, so id is 2. Progress over the target can
-		    // produce an id past the last key; with progress 1.2, id is 6, and the check below
-		    // skips that set.
-		    float perf = (projectInstance.ProjectDefinition.SelfieCusts.Keys.Count-1) * GetProgressPercent();
-			int id = (int)perf;
-			if (id < projectInstance.ProjectDefinition.SelfieCusts.Keys.Count && projectInstance.ProjectDefinition.SelfieCusts.ContainsKey(id.ToString())) {
+		    // keys and progress 0.5: 5 × 0.5 = 2.5, so id is 2. Progress over the target stops
+		    // at the last key; with progress 1.2, id is 5, the set for full performance.
+			int lastId = projectInstance.ProjectDefinition.SelfieCusts.Keys.Count - 1;
+			float perf = lastId * GetProgressPercent();
+			int id = Mathf.Min((int)perf, lastId);
+			if (projectInstance.ProjectDefinition.SelfieCusts.ContainsKey(id.ToString())) {
 				List<string> projectSelfieCusts = new List<string>(projectInstance.ProjectDefinition.SelfieCusts[id.ToString()] as List<string>);
 				PartyManager pm = GameManager.Instance.GetGtComponent<PartyManager>();
 				string guestID = string.Empty;
@@ -123,32 +127,35 @@
 						engine.Set(playerEmoCust, false);
 					}
 			}
-			// Handle dates
-			if (projectInstance.IsDate) {
-				KrewVipData dateVip = custSource.AllCustOptions.Find(cust => !custSource.IsOptionLocked(cust) && cust.Id == projectInstance.DateNpcId) as KrewVipData;
-				KrewVipOption dateEmotion = null;
-				if (dateVip != null) {
-					string vipEmo = string.Empty;
-					// id is capped at 5, so for example id 3 gives "pose_normal" and id 0 or below
-					// takes the default. A pose name missing from Emotions shows no date VIP.
-					switch(Mathf.Min(id, 5)) {
-						case 5: vipEmo = "pose_love"; break;
-						case 4: vipEmo = "pose_happy"; break;
-						case 3: vipEmo = "pose_normal"; break;
-						case 2: vipEmo = "pose_upset"; break;
-						case 1: vipEmo = "pose_sad"; break;
-						default: vipEmo = "pose_wtf"; break;
-					}
-					dateEmotion = System.Array.Find(dateVip.Emotions, emo => emo.Emotion == vipEmo);
-				}
-				if (dateVip != null && dateEmotion != null) {
-					engine.ShowVIP(dateVip, false, false);
-					engine.Set(dateEmotion, false);
-				}
-			}
+		}
+		// Dates show their NPC even when the project defines no SelfieCusts.
+		if (projectInstance.IsDate) {
+			ShowDateNpc(custSource);
 		}
 		// Clears the editor selection once all items are placed.
 		engine.Select(null);
+	}
+
+	void ShowDateNpc(SelfieCustDataSource custSource) {
+		KrewVipData dateVip = custSource.AllCustOptions.Find(cust => !custSource.IsOptionLocked(cust) && cust.Id == projectInstance.DateNpcId) as KrewVipData;
+		if (dateVip == null) {
+			return;
+		}
+
+		// The pose follows the stars earned, so 3 stars give "pose_normal" however many scene
+		// sets the project has. A pose name missing from Emotions shows no date VIP.
+		int pose = Mathf.Clamp(GetStarCount(GetProgressPercent()), 0, DatePoses.Length - 1);
+		KrewVipOption dateEmotion = System.Array.Find(dateVip.Emotions, emo => emo.Emotion == DatePoses[pose]);
+		if (dateEmotion != null) {
+			engine.ShowVIP(dateVip, false, false);
+			engine.Set(dateEmotion, false);
+		}
+	}
+
+	// The cast truncates, so perc 0.79 gives 3.95 and then 3 stars. Progress beyond the target
+	// can exceed 5, for example 1.2 gives 6.
+	static int GetStarCount(float perc) {
+		return (int)(perc*5.0f);
 	}
 
 	public void SetProjectInstance(ProjectManager.ProjectInstance instance) {
@@ -202,9 +209,7 @@
 		}
 
 		int finalStars = 0;
-        // The cast truncates, so perc 0.79 gives 3.95 and then 3 stars. Progress beyond the target
-        // can exceed 5, for example 1.2 gives 6.
-        finalStars = (int)(perc*5.0f);
+        finalStars = GetStarCount(perc);
 
 		SocialNetwork network = GameManager.Instance.GetGtComponent<SocialNetwork>();
 		if(network != null){
